The puzzle random generator can be seeded, but it simply keeps running across level resets. When a level is restarted, by the player or by the AI, the new attempt draws whatever values come next, so no two starts of the same level match even when a seed was set beforehand. For testing and AI runs we want an option, settable in the inspector or from code, that makes every level reset restart the generator from a chosen seed first. We also want a way to read back which seed the generator is currently using.

The class keeps one System.Random in m_PuzzleRandom. SetRandomSeed throws away the old instance and creates a new one from the given seed. GetPuzzleRandom creates one lazily from the clock tick count cast to int when none exists, then returns Next(from, to). Nothing in the reset path touches the generator. TryResetLevelProgress clears the queue flag, resets the AI manager, imports the level and resets every subsystem except the cobweb manager in a fixed order, but the random stream just continues from wherever the previous level left it.

That is the gap. The comment on SetRandomSeed already promises that reseeding with the same value repeats the sequence, but the only moment that matters for repeatability is the start of a level, and there is no hook there. A caller who wants reproducible restarts would have to call SetRandomSeed at exactly the right time. That time is after ResetLevelProgress queues the reset and before Update runs it on some later frame, once a cGameBoard exists. The class hides that timing on purpose, so code outside it cannot reliably hit the window. The AI manager calls ResetLevelProgress(true) when it retries a level, and each retry currently sees a different random stream, which makes AI runs hard to compare.

The second gap is that the seed is never kept. SetRandomSeed stores only the Random instance, and the clock seed chosen in GetPuzzleRandom is not kept either. Even if a session went well, there is no way to ask which seed it ran on.

I want an inspector option that, when on, makes every level reset restart the generator from a configured seed before anything is rebuilt. Code also needs a way to switch this on with a seed and to switch it off again. The option is a public bool m_ReseedOnReset plus a public int m_ResetSeed, both defaulting so that nothing changes for existing scenes: false and 0. Two small methods, SetResetSeed(seed) and ClearResetSeed(), let AI or test code drive the same option without touching fields directly. SetResetSeed takes effect at the next reset, not immediately, and its summary says so, because a mid-level reseed is already what SetRandomSeed is for.

The reseed goes in TryResetLevelProgress, right after m_QueueResetLevelProgress is cleared and before AIManager.ResetProgress. Placing it there means the AI manager, the level import, gem spawn settings, the gem manager, the gem machine and everything else in the fixed reset order all draw from the start of the seeded sequence. If I placed it later, for example after ImportLevel, anything those earlier steps draw would still come from the old stream and the level start would not repeat. Doing it inside the deferred reset rather than in ResetLevelProgress also matters. ResetLevelProgress returns early when the context is not this component's, and the reset may stay queued for several frames, so any draws made in between would otherwise spoil the sequence.

The option applies to every reset, including the automatic first one triggered from OnContextChanged. I considered tying it to increaseLevelAttempts so only explicit restarts reseed. But the point is that every start of a level looks the same, and the first automatic start is one of those starts. The two concerns are independent, and coupling them would make the automatic first attempt the odd one out.

I also considered a "replay the last seed" mode that reuses whatever seed the generator was last created with. That mode only truly replays a level if the generator was created at that level's start. When a seed is set once and the generator then runs across several levels, a replay of the third level would restart from the seed's beginning and reproduce the first level's draws instead. A configured reset seed has no such ambiguity: every reset starts from the same known point.

For reading the seed back, SetRandomSeed now also records the value in a private m_PuzzleRandomSeed. Every way the generator is created goes through SetRandomSeed, including the lazy clock path, so a non-null m_PuzzleRandom always means the recorded seed is the one in use. No separate "has seed" flag is needed. The lazy clock seeding moves into a private EnsurePuzzleRandom, which GetPuzzleRandom calls first. Its body is unchanged: the same null check and the same (int) System.DateTime.Now.Ticks. A public GetRandomSeed calls the same helper and returns the recorded seed. If no generator exists yet, asking for the seed creates one from the clock exactly as the first draw would have. The value returned is then really the seed behind the draws that follow, and it can be logged or passed to SetResetSeed.

With the option off, nothing the callers do changes. Take a level where some earlier draws have already happened and GetPuzzleRandom(0, 6) is called during GemManager.ResetProgress. Today that call returns the next value of the running stream, somewhere in 0 to 5, and a second reset returns yet another continuation. With m_ReseedOnReset still false, the reset path skips the new branch and the results are identical. With SetResetSeed(42) called earlier, each reset first calls SetRandomSeed(42). The first GetPuzzleRandom(0, 6) after every reset is then the first value of a fresh System.Random(42) for that range, and it is the same on every attempt. So is every later draw during the rebuild, provided the calls happen in the same order, which the fixed reset order is meant to ensure.

For the seed accessor: after SetRandomSeed(7), GetRandomSeed returns 7 and does not disturb the stream, since EnsurePuzzleRandom sees a non-null generator. On a fresh component with no draws yet, GetRandomSeed returns some tick-derived int s. The next GetPuzzleRandom(0, 6) then equals new System.Random(s).Next(0, 6). That is exactly what would have happened if the draw had come first, except that the clock is read at a slightly different moment.

There are some edge cases. If another component calls SetRandomSeed during a level while reseeding is on, the next reset overrides it with m_ResetSeed. That is the intended priority, and the field summary says so. ClearResetSeed only clears the bool and leaves m_ResetSeed in place. Turning the option back on in the inspector therefore restores the previous seed, and the generator simply keeps running from the reseeded state after clearing. A seed of 0 is valid for System.Random, so the default m_ResetSeed needs no special case. Reset(), which cResetProgress calls, only clears m_FirstReset and stays that way. The reset seed is a configuration choice, not per-session progress, so it should survive that.

Besides the new fields and methods, two comments need updating. The header comment describes the reset cycle and the seedable generator, and it should say that resets can restart that generator from a configured seed. The lazy-seeding comment moves with its code into EnsurePuzzleRandom and stays accurate there. The reset order, the listener notification, the analytics event for levels up to 10 and the inclusive/exclusive bounds of GetPuzzleRandom are all left as they are.

A test should pin down four things. With m_ReseedOnReset false, the draws across two resets continue a single stream, as they do now. After SetResetSeed with a fixed seed, the first N GetPuzzleRandom results after one reset equal the first N after the next reset. GetRandomSeed returns the value last passed to SetRandomSeed. Calling GetRandomSeed before any draw yields a seed whose fresh System.Random reproduces the following draws. A check that ClearResetSeed stops further reseeding rounds it off.

@@ -3,7 +3,9 @@
  * queues a reset, and Update carries it out once a cGameBoard exists. The reset re-imports the
  * level, resets each puzzle subsystem and the shared board, objective and booster managers in a
  * fixed order, and then notifies listeners. The class also gives access to the visual root and a
- * seedable random generator for puzzle logic.
+ * seedable random generator for puzzle logic. When reseeding on reset is enabled, each reset first
+ * restarts that generator from a configured seed, so every start of a level draws the same random
+ * sequence.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,20 @@
     public RectTransform m_PuzzlePlacement;
     System.Random m_PuzzleRandom=null;
     /// <summary>
+    /// Seed that m_PuzzleRandom was last created with; valid whenever m_PuzzleRandom is not null.
+    /// </summary>
+    private int m_PuzzleRandomSeed = 0;
+    /// <summary>
+    /// When true, every level reset restarts the puzzle random generator from m_ResetSeed before the
+    /// level is rebuilt, overriding any seed set during the level, so each start of a level draws the
+    /// same random sequence. When false, the generator keeps running across resets.
+    /// </summary>
+    public bool m_ReseedOnReset = false;
+    /// <summary>
+    /// Seed used by level resets while m_ReseedOnReset is true.
+    /// </summary>
+    public int m_ResetSeed = 0;
+    /// <summary>
     /// Only the first ContextChanged transition after Reset or OnInitialise starts a level reset;
     /// later transitions are ignored until this flag is cleared.
     /// </summary>
@@ -44,6 +60,23 @@
     public void Reset()
     {
         m_FirstReset = false;
+    }
+
+    /// <summary>
+    /// Makes every following level reset start the puzzle random generator from the given seed.
+    /// Takes effect at the next reset, not immediately.
+    /// </summary>
+    public void SetResetSeed(int seed) {
+        m_ResetSeed = seed;
+        m_ReseedOnReset = true;
+    }
+
+    /// <summary>
+    /// Stops level resets from reseeding; the generator then continues across resets. The stored
+    /// seed is kept so the option can be switched on again.
+    /// </summary>
+    public void ClearResetSeed() {
+        m_ReseedOnReset = false;
     }
 
     protected override void OnInitialise() {
@@ -104,6 +137,11 @@
         // The flag is cleared before the resets run, so a ResetLevelProgress call made by a
         // listener queues a fresh reset.
         m_QueueResetLevelProgress = false;
+        // Reseeding happens before any subsystem reset, so everything drawn while the level is
+        // rebuilt comes from the start of the seeded sequence.
+        if (m_ReseedOnReset) {
+            SetRandomSeed(m_ResetSeed);
+        }
         AIManager.ResetProgress();
 
         if (AIActive == false) {
@@ -180,13 +218,29 @@
         // Reseeding with the same value makes the later GetPuzzleRandom calls repeat the same
         // sequence.
         m_PuzzleRandom = new System.Random(seed);
-    }
-    public int GetPuzzleRandom(int from, int to) {
+        m_PuzzleRandomSeed = seed;
+    }
+
+    /// <summary>
+    /// Returns the seed the puzzle random generator was last created with. If no generator exists
+    /// yet, one is seeded from the clock first, exactly as GetPuzzleRandom would, so the returned
+    /// value is the seed behind the draws that follow and can be recorded or passed to SetResetSeed.
+    /// </summary>
+    public int GetRandomSeed() {
+        EnsurePuzzleRandom();
+        return m_PuzzleRandomSeed;
+    }
+
+    private void EnsurePuzzleRandom() {
         if (m_PuzzleRandom==null){
             // With no seed set, the generator is seeded lazily from the current tick count cast to
             // int.
             SetRandomSeed((int) System.DateTime.Now.Ticks);
         }
+    }
+
+    public int GetPuzzleRandom(int from, int to) {
+        EnsurePuzzleRandom();
         // The lower bound is inclusive and the upper bound exclusive, so (0, 6) returns 0 to 5.
         return m_PuzzleRandom.Next(from, to);
 
